The view model for a nearest-coordinate request accepts any latitude, longitude and count and passes them straight to the request. Nothing tells a bound screen that a latitude of 95, a longitude of 200 or a count of 0 cannot give a useful search, so the user only finds out after asking for results. Let a view bind to whether each of these three values is usable and whether the request as a whole is ready to fetch, kept current as values are set. Values must still be stored exactly as given, with dirty tracking unchanged.

The wrapper is a thin pass-through today. A setter writes its value to Entity when there is one, calls AddConditionalIsDirty when the value differs, and raises a notification for its own property. The comment on CoordinatetoBeFetchedCount even says that zero or negative values are stored as given. Latitude and Longitude behave the same way: whatever double arrives is assigned to the request. None of that is wrong for a binding layer, but the view model knows what the numbers mean and offers no opinion on them.

That leaves a gap for any screen bound to it. A view that wants to mark a bad latitude, or keep its search button disabled until the request makes sense, has to repeat the coordinate limits itself. The limits belong next to the values they describe, so I want four read-only properties here: IsLatitudeInRange, IsLongitudeInRange, IsCoordinatetoBeFetchedCountInRange and IsReadyToFetch, the last being true only when the other three are.

The tempting alternative is to make the setters refuse or clamp bad values. I don't want that. Anyone who relies on the stored value being what was set would get a different result, and a text box that turns 95 into 90 while somebody is typing is unpleasant to use. It would also contradict the documented behaviour of the count. Reporting beside the value keeps the request, the dirty state and the existing notifications as they are, and leaves it to the view to decide how strict to be.

Take a request holding longitude 45 and count 5, and set Latitude to 95. Under the present lines the entity gets 95, it is marked through AddConditionalIsDirty if it held something else, and Latitude is announced. Nothing else happens, so the screen looks as healthy as before. Under the new lines all of that still happens, and then IsLatitudeInRange and IsReadyToFetch are announced too, and both read false. Setting Latitude to 12.5 afterwards announces them again, and both read true.

The count works the same way. With latitude 12.5 and longitude 45, a count of 0 is stored today without any signal. It will still be stored, but IsCoordinatetoBeFetchedCountInRange reads false and so does IsReadyToFetch. Setting the count to 1 turns both to true, because one coordinate is the smallest request that can return anything. I set no upper limit: any cap on the number of results would be the service's business, and inventing one here could block requests that work.

For the bounds I take decimal degrees, with latitude from -90 to 90 and longitude from -180 to 180, both ends included, since the poles and the date line are real positions. Comparing Math.Abs of the value with the limit covers both signs in one test. It also handles NaN properly: the absolute value of NaN is NaN, and NaN is not less than or equal to anything, so it reads as out of range, as do both infinities. If some part of the program expresses longitude from 0 to 360, these limits would be wrong for it. That is probably not the case, but it should be checked against the service that receives the request.

A missing entity needs a deliberate answer. The count getter falls back to 0 without one, and the header comment says the other getters fall back to 0 or false as well. Judged on the fallback alone, latitude 0 would look like a perfectly good position on the equator although no request exists. Each range property therefore tests Entity first and reads false without it, and IsReadyToFetch follows because it combines them. That matches the false fallback the boolean flag already has.

Computed properties are only useful to bindings if someone announces them, so the three numeric setters each raise two further notifications after their own: the matching range property and IsReadyToFetch. I keep them beside the existing call, which runs whether or not the value changed, so the new properties follow the rule the class already has. IsFetchForCoastline takes no part in readiness, since either setting is a legitimate request, and its setter stays as it is. Whether a coastline search ignores the count is something to confirm; until then I ask for a positive count in both modes.

Replacing the whole Entity is a separate route by which these values can change. Whether the base wrapper announces every property at that point has to be checked there. If it raises a blanket notification, the new properties are covered with the rest; if it does not, the existing properties have the same limitation. I don't want to override base behaviour from here on a guess.

Tests should pin the edges: 90 and -90 in range, 90.1 out, 180 and -180 in, 200 out, NaN out, count 1 in, counts 0 and -1 out. They should check that an out-of-range value still reaches the entity unchanged, that each numeric setter announces its own range property and IsReadyToFetch, and that all four new properties read false without an entity. The header and the count comment also need a few words, since they would otherwise leave readers unaware that the values are now judged even though they are never refused.

@@ -3,6 +3,9 @@
  * can be bound and written to the request Entity. Each setter writes through only when Entity is
  * non-null. It calls AddConditionalIsDirty when the value actually differs, and raises a change
  * notification whether or not it did. Without an entity, each getter falls back to 0 or false.
+ * Read-only properties report whether the position and the count are usable and whether the request
+ * is ready to fetch. They only report: the setters never refuse or adjust a value. The numeric
+ * setters announce the properties that depend on them.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,6 +29,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Latitude);
+                    this.RaisePropertyChanged(() => this.IsLatitudeInRange);
+                    this.RaisePropertyChanged(() => this.IsReadyToFetch);
                 }
             }
         }
@@ -43,13 +48,15 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Longitude);
+                    this.RaisePropertyChanged(() => this.IsLongitudeInRange);
+                    this.RaisePropertyChanged(() => this.IsReadyToFetch);
                 }
             }
         }
 
         /// <summary>
-        /// The count is a plain int with no range check here, so zero or negative values are stored
-        /// as given.
+        /// The count is a plain int and the setter does not check its range, so zero or negative
+        /// values are stored as given. IsCoordinatetoBeFetchedCountInRange reports such values.
         /// </summary>
         public int CoordinatetoBeFetchedCount 
         {
@@ -66,6 +73,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CoordinatetoBeFetchedCount);
+                    this.RaisePropertyChanged(() => this.IsCoordinatetoBeFetchedCountInRange);
+                    this.RaisePropertyChanged(() => this.IsReadyToFetch);
                 }
             }
         }
@@ -89,5 +98,50 @@
             }
         }
 
+        // Limits in decimal degrees, the same on both sides of zero. The limits themselves are valid.
+        private const double MaxAbsoluteLatitude = 90;
+        private const double MaxAbsoluteLongitude = 180;
+        private const int MinCoordinateCount = 1;
+
+        /// <summary>
+        /// True when the request holds a latitude from -90 to 90. NaN and a missing entity give
+        /// false.
+        /// </summary>
+        public bool IsLatitudeInRange
+        {
+            get { return this.Entity != null && Math.Abs(this.Latitude) <= MaxAbsoluteLatitude; }
+        }
+
+        /// <summary>
+        /// True when the request holds a longitude from -180 to 180. NaN and a missing entity give
+        /// false.
+        /// </summary>
+        public bool IsLongitudeInRange
+        {
+            get { return this.Entity != null && Math.Abs(this.Longitude) <= MaxAbsoluteLongitude; }
+        }
+
+        /// <summary>
+        /// True when the request asks for at least one coordinate. There is no upper limit here.
+        /// </summary>
+        public bool IsCoordinatetoBeFetchedCountInRange
+        {
+            get { return this.Entity != null && this.CoordinatetoBeFetchedCount >= MinCoordinateCount; }
+        }
+
+        /// <summary>
+        /// True when position and count are all usable. The coastline flag has no bearing on it,
+        /// as either setting makes a complete request.
+        /// </summary>
+        public bool IsReadyToFetch
+        {
+            get
+            {
+                return this.IsLatitudeInRange
+                    && this.IsLongitudeInRange
+                    && this.IsCoordinatetoBeFetchedCountInRange;
+            }
+        }
+
     }
 }
